Paging through the shop feels unresponsive. While the row of items is still sliding, any further left or right press is silently ignored, so tapping quickly skips fewer items than the player asked for. There is also no way to jump straight to a given item, for example from a thumbnail strip or by tapping an item in the row. Every move has to be made one step at a time.

Presses made during a slide should count and redirect the slide. Other scripts should be able to bring any item to the centre directly and read which item is highlighted, how many there are, and whether the row is moving.

Paging works like this today. StepLeft and StepRight each check `!moving` plus a bound, change highlightedIndex by one, and start the Move coroutine. Move sets `moving = true`, computes targetPosition once from highlightedIndex, and loops SmoothDamp on the parent until Mathf.Approximately says x has arrived. Only then does it clear the flag. The comment in StepLeft gives the reason for the guard: a second coroutine would fight the first over `velocity` and the parent's position.

The guard is right to stop two coroutines, but it does that by dropping input. Each slide lasts roughly smoothTime (0.3 by default) or longer, since the loop waits for SmoothDamp to settle. Any press inside that window is discarded. Take five items spaced 2 apart. If the player presses right twice quickly from index 0, the first press sets index 1 and starts a slide toward x = -2. The second press sees `moving` true and does nothing. The row stops on item 1, not item 2.

The second gap is addressing. Only relative steps exist, and Move works out its target from highlightedIndex itself. So a UI that wants item 4 would have to call StepRight four times and wait out each slide, because of the guard above. Nothing outside the class can read the current index or the item count either, so it cannot even tell how many steps it needs.

Both problems come from the same design: the target is fixed when a coroutine starts, and only one coroutine may run. My plan is to split "where should the row be" from "run the slide". The code that picks the item sets highlightedIndex and targetPosition. Move no longer computes the target. Its loop already reads `targetPosition.x` on every pass, so if the target changes mid-slide, the running loop heads for the new value with the velocity it already has. A new coroutine is started only when `moving` is false. That keeps the original promise of never having two coroutines share `velocity`, and no press is lost.

One public SelectItem(int index) is the single place that does this. It ignores an index outside 0..Count-1 and the index already highlighted. Otherwise it sets highlightedIndex and `targetPosition = new Vector3(-index * distanceBetweenItems, 0, 0)`, the same formula Move used before. It starts Move only when nothing is sliding. StepLeft and StepRight shrink to their bound checks plus a call to SelectItem with the index one lower or one higher. Their bounds stay exactly as they are (`> 0` and `< Count - 1`), so stepping past either end is still a no-op. I also want an overload that takes a GameObject and looks it up with IndexOf, for callers that hit an item by raycast. An object that is not one of the instantiated items is ignored.

I considered two other fixes. One is to stop the running coroutine and start a fresh one on every press. That would need a stored Coroutine handle, and the old loop's work would be thrown away for nothing, since the loop already reads the target each pass. The other is to move all motion into Update. That would mean rewriting the rotation logic's neighbour and polling every frame even when idle. Retargeting the existing loop is the smallest change that keeps the file's coroutine style.

Move itself changes in two small ways beyond dropping its target line. After the loop it snaps the parent exactly onto targetPosition and sets `velocity` to zero. Today the loop exits once x is only approximately equal, and whatever small velocity SmoothDamp still holds carries into the next slide's first step. With retargeting, a slide can also end right after a direction change, so it is cleaner to land precisely and start the next slide from rest. The parent is created at the origin and the target's y and z are 0, so the snap only settles x. I will rewrite the comment above the loop to say that targetPosition is reread on each pass and the loop waits at least 0.01 s per step.

For outside callers I want three read-only properties: HighlightedIndex, ItemCount and IsMoving. ItemCount returns 0 when instantiatedObjects is still null, because another script's Start may query it before this one has loaded. IsMoving simply exposes the existing flag. GetHighlightedItem, StepLeft and StepRight keep their names and signatures. The scene setup code only adds the component, so nothing existing needs to change.

Back to the examples, under the new code. Five items, spacing 2, two quick presses to the right from index 0. The first press sets index 1, targets x = -2 and starts Move. The second press happens while `moving` is true, so it sets index 2 and targets x = -4 without starting anything. The running loop carries on to -4, snaps, and clears the flag, and Update spins item 2. SelectItem(4) from rest targets x = -8 and runs a single slide, where before it took four separately waited steps. SelectItem(7) or SelectItem(-1) does nothing, and so does SelectItem(0) while index 0 is highlighted.

There are a few edge cases to think through. If the player steps right and then left back to the original item mid-slide, the target returns to the old x. The loop eases back and ends once Approximately holds, which is fine. Update indexes instantiatedObjects with highlightedIndex every frame. Because SelectItem only ever assigns indices inside the list, that lookup stays safe while the target moves. If Start failed inside its try block, the list may be empty. In that case the bound checks reject everything, as before.

I need to fix the header comment. It currently says StepLeft and StepRight run Move, which computes the target, and that `moving` blocks new steps until a slide ends. Both statements become false, so the header should describe the target being set by the selection methods and a mid-slide step retargeting the slide. The explanation in StepLeft about competing coroutines moves in spirit into SelectItem, next to the `!moving` check that now enforces it.

A play-mode test should pin down several things. Two StepRight calls in the same frame leave HighlightedIndex at 2, and the parent settles at exactly -2 × distanceBetweenItems. IsMoving is true during the slide and false afterwards, with the position exactly on target. SelectItem with an out-of-range index, or the current one, changes nothing and starts no slide. SelectItem with an item GameObject centres that item. StepLeft at index 0 and StepRight at the last index remain no-ops.

@@ -1,10 +1,11 @@
 /*
  * Loads every asset in a Resources folder, instantiates each one and lays them out in a row under
  * a single parent, then lets the player page through them. Start places item n at x = n ×
- * distanceBetweenItems. StepLeft and StepRight change highlightedIndex and run Move, which slides
- * the parent to x = -index × distanceBetweenItems so that the highlighted item ends up at the
- * origin. Update turns the highlighted item by one degree per frame. The moving flag blocks any
- * new step until the current slide has finished.
+ * distanceBetweenItems. StepLeft, StepRight and SelectItem change highlightedIndex and set
+ * targetPosition to x = -index × distanceBetweenItems so that the highlighted item ends up at the
+ * origin; Move slides the parent there. Update turns the highlighted item by one degree per frame.
+ * A step taken while a slide is running retargets that slide instead of being dropped, and only
+ * one Move runs at a time.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,18 @@
 	private		Vector3			targetPosition;
 	public		float			smoothTime = 0.3F;
 	private		Vector3			velocity = Vector3.zero;
+	
+	public int HighlightedIndex {
+		get { return highlightedIndex; }
+	}
+	
+	public int ItemCount {
+		get { return instantiatedObjects == null ? 0 : instantiatedObjects.Count; }
+	}
+	
+	public bool IsMoving {
+		get { return moving; }
+	}
 	
 	
 	void Start ()
@@ -76,21 +89,17 @@
 	
 	public void StepLeft()
 	{
-		// The moving check stops a second coroutine from competing for velocity and the parent's
-		// position.
-		if (!moving && highlightedIndex > 0) {
-			highlightedIndex--;
-			StartCoroutine (Move ());
+		if (highlightedIndex > 0) {
+			SelectItem (highlightedIndex - 1);
 		}
 	}
 	
 	
 	public void StepRight()
 	{
-		if (!moving && highlightedIndex < instantiatedObjects.Count - 1)
+		if (highlightedIndex < instantiatedObjects.Count - 1)
         {
-            highlightedIndex++;
-            StartCoroutine(Move());
+            SelectItem(highlightedIndex + 1);
         }
 	}
 	
@@ -98,13 +107,16 @@
 	private IEnumerator Move()
 	{
 		moving = true;
-		targetPosition = new Vector3 (-highlightedIndex*distanceBetweenItems, 0, 0);
-		// The loop ends only once SmoothDamp brings x close enough for Mathf.Approximately. Each
-		// step waits at least 0.01 s.
+		// targetPosition is read again on every pass, so a selection made during the slide
+		// redirects it. The loop ends only once SmoothDamp brings x close enough for
+		// Mathf.Approximately. Each step waits at least 0.01 s.
 		while (!Mathf.Approximately(instantiatedObjectsParent.transform.position.x, targetPosition.x)) {
 			instantiatedObjectsParent.transform.position = Vector3.SmoothDamp(instantiatedObjectsParent.transform.position, targetPosition, ref velocity, smoothTime);
 			yield return new WaitForSeconds(0.01f);
 		}
+		// Land exactly on the target and start the next slide from rest.
+		instantiatedObjectsParent.transform.position = targetPosition;
+		velocity = Vector3.zero;
 		moving = false;		
 	}
 	
@@ -113,4 +125,29 @@
 		return instantiatedObjects [highlightedIndex];
 	}
 	
+	
+	public void SelectItem(int index)
+	{
+		if (index < 0 || index >= instantiatedObjects.Count || index == highlightedIndex) {
+			return;
+		}
+		highlightedIndex = index;
+		targetPosition = new Vector3 (-highlightedIndex*distanceBetweenItems, 0, 0);
+		// A running Move picks up the new target itself; starting a second coroutine would
+		// make both compete for velocity and the parent's position.
+		if (!moving) {
+			StartCoroutine (Move ());
+		}
+	}
+	
+	
+	public void SelectItem(GameObject item)
+	{
+		int index = instantiatedObjects.IndexOf(item);
+		if (index < 0) {
+			return;
+		}
+		SelectItem(index);
+	}
+	
 }
